EnsurePositive is meant to turn the client and shared-secret values into SSH mpint form before they go into the exchange hash, but today it only prepends a sign byte. It never drops leading zero bytes. If a key agreement returns a value padded to full width, say a shared secret whose top byte happens to be zero, the client hashes different bytes than the server. The host-key signature check then fails for that connection only, now and then and for no visible reason. Values should come out in the minimal mpint encoding in every case, zero included.

The present EnsurePositive looks only at value[0]. If that byte is below 128, it returns the array untouched. Otherwise it allocates one extra byte and copies the value in at offset 1, which leaves a zero sign byte in front. That covers half of what the SSH mpint rules demand. The other half is that an mpint must not carry unnecessary leading zero bytes, and nothing here enforces it. An input such as {0x00, 0x00, 0x12} passes straight through because 0x00 < 128. WriteString then hashes a length of 3 and those three bytes, while a peer that follows the rules hashes a length of 1 and the single byte 0x12.

From the program I know the DH exchange passes both the output of keyAgreement.CreateKeyExchange and keyAgreement.ComputeSharedSecret through EnsurePositive. The results go to WriteString on the hash writer, and sharedSecret is handed back out as well. Key agreement implementations commonly return fixed-width big-endian output, padded to the modulus size, so a leading zero byte probably turns up about once in every 256 shared secrets. In that case exchangeHash differs from the server's, VerifyHostKey reports "Server signature is not valid.", and the failure looks random. The hash is fine in the other 255 cases, which is why the current code appears to work.

The fix belongs in EnsurePositive itself. Its only job is to produce the integer encoding the hash expects, and its callers already depend on it for exactly that. Stripping zeros in WriteString would be wrong, because WriteString also carries version strings, kexinit payloads and the host key blob, and those are opaque strings where a leading zero byte is data. A separate trimming step at each call site would also work, but it would have to be repeated for the client value and the shared secret, and the next key-exchange subclass could easily forget it.

The new logic first counts leading zero bytes into start. It then decides whether the first significant byte needs a sign byte, so padding is 1 when value[start] is 128 or more and 0 otherwise. When start equals padding, the input is already minimal: either it has no leading zero and no top bit, or it has exactly one zero in front of a high byte. In that case the original array comes back, as before. In every other case a new array of value.Length - start + padding bytes receives the significant bytes at offset padding, and any sign byte stays zero from the allocation. System.Array.Copy with a source offset does the work, replacing the CopyTo that could only copy from index 0.

Here are two examples. For {0x80, 0x01}, start is 0 and padding is 1, so the result is {0x00, 0x80, 0x01}, exactly what the present lines give, and existing callers see no difference for values that were already correct. For {0x00, 0x00, 0x90}, the present lines return the array unchanged and the hash gets 00 00 00 03 00 00 90. The new lines find start 2 and padding 1 and return {0x00, 0x90}, so the hash gets 00 00 00 02 00 90, the minimal form.

Zero needs a decision. An empty array currently throws IndexOutOfRangeException from the value[0] read, and an all-zero array comes back unchanged. In mpint encoding, zero is the empty string. Once the scan runs off the end, so that start equals value.Length, I return an empty array in both cases. The loop bound stops before any index is read out of range. This changes the empty-input behaviour, and the doc comment says so. The comment currently promises the exception, so it has to be rewritten. Its examples need updating too, and the class header should say that EnsurePositive yields the minimal form rather than only a positive one.

Keeping the method name matters. The DH subclass calls EnsurePositive by name, and what callers pass today still returns the same bytes unless the input had redundant zeros or was empty, and those are exactly the cases being fixed. The result still never aliases a changed array: the input is returned as-is only when no change is needed, which matches today's identity return for {0x7F}.

I also checked the condition start == padding for one case that looks odd: {0x00, 0x7F}. Here start is 1 and padding is 0, so they differ and a new one-byte array {0x7F} comes back. That is correct, because the zero there was redundant. The mirror case {0x00, 0x90} has start 1 and padding 1, so it is returned unchanged, correctly keeping its one sign byte.

Nothing else in the file needs to change. WriteInt32 and WriteString keep their encodings, and VerifyHostKey is untouched. Its signature failure was a symptom, not the cause. The sharedSecret that Negotiate returns will now be minimal too. That is probably what the key derivation elsewhere expects, since SSH derives keys from the shared secret encoded as an mpint.

A test should pin down the identity return for {0x7F} and {0x00, 0x90}, and the prepend for {0x80, 0x01}. It should check the trimming of {0x00, 0x00, 0x12} to {0x12} and of {0x00, 0x00, 0x90} to {0x00, 0x90}, and that {} and {0x00, 0x00} both yield an empty array. An exchange-level test can also compare the hash input for a padded shared secret against one built from the minimal bytes.

@@ -3,7 +3,8 @@
  * the negotiated host key algorithm name into a base name and a signature hash. Subclasses
  * implement Negotiate, feed exchange data into a hash writer through WriteString and WriteInt32,
  * and end with VerifyHostKey. VerifyHostKey builds the server's public key and checks its
- * signature over the exchange hash.
+ * signature over the exchange hash. EnsurePositive brings integers into the minimal mpint form
+ * that both sides must hash identically.
  */
 global using c_JXD = KeyExchange;
 
@@ -29,19 +30,36 @@
     }
 
     /// <summary>
-    /// Prepends a zero byte when the first byte has its top bit set. For example, {0x80, 0x01}
-    /// becomes {0x00, 0x80, 0x01}, while {0x7F} returns the same array; an empty array throws
-    /// IndexOutOfRangeException.
+    /// Normalises a big-endian unsigned integer to the minimal mpint form. Redundant leading zero
+    /// bytes are dropped, and a single zero byte is kept or prepended when the first significant
+    /// byte has its top bit set. For example, {0x80, 0x01} becomes {0x00, 0x80, 0x01} and
+    /// {0x00, 0x00, 0x12} becomes {0x12}, while {0x7F} and {0x00, 0x90} return the same array;
+    /// an empty or all-zero array becomes an empty array, the encoding of zero.
     /// </summary>
     internal static byte[] EnsurePositive(byte[] value)
     {
-        if (value[0] < 128)
+        // Skip every leading zero byte; a sign byte, if one is needed, is restored below.
+        int start = 0;
+        while (start < value.Length && value[start] == 0)
         {
+            start++;
+        }
+
+        if (start == value.Length)
+        {
+            return new byte[0];
+        }
+
+        int padding = value[start] < 128 ? 0 : 1;
+        if (start == padding)
+        {
+            // Already minimal: either no zero byte and no top bit, or exactly one sign byte.
             return value;
         }
 
-        byte[] result = new byte[value.Length + 1];
-        value.CopyTo(result, 1);
+        int length = value.Length - start;
+        byte[] result = new byte[length + padding];
+        System.Array.Copy(value, start, result, padding, length);
         return result;
     }
 
